The receive-side path statistics promise that their alarm, error, trace and signal label containers are created once and never replaced, but only a comment guards that. A later reassignment would leave consumers holding a stale container. Have the compiler enforce the promise, with contents still writable.

The header comment says that the constructor creates every field, that nothing else in the class assigns them, and that therefore no getter returns null. The six field declarations do not back this up: they are plain private fields, so any method added to the class later could assign them again. Nothing misbehaves today. The weakness is that a rule other code depends on exists only as prose.

The rule matters because of how the object is filled. The database formatter passes type.Alarms, type.Trace and the other containers to Deserialize, so it fills the containers that the object already holds. A consumer that keeps a reference to the trace container therefore probably expects later values to arrive in that same container. Suppose someone adds a reset method containing m_trace = new DbDataContainer<StringContainerT50, IStringContainerT50>(). With the present declarations it compiles, and after a reset the earlier reference points to a container that is no longer updated. With m_trace = null it also compiles, and the promise about null is broken. Once the fields are readonly, both assignments fail with error CS0191 outside a constructor.

I mark all six fields readonly, because the header makes the promise for every field. Replacing the containers with immutable ones would be wrong, since the formatter has to write into them. The modifier fixes only the reference, so adding an alarm entry or storing a new trace value works as before. The DbData types are probably classes, so readonly should not cause defensive copies; that is worth confirming in their definitions.

The class is marked Serializable, so I keep the field names and types as they are. Runtime serialization can also restore readonly fields. The header needs new wording, because the guarantee now comes from the declarations, and it should say that the contents stay writable. The compiler checks the main point, so a test only needs to pin down that Trace returns the same instance before and after a Deserialize call.

@@ -2,7 +2,9 @@
  * Holds the receive-side statistics of a path as database values, on top of DbBaseStatistic: one
  * alarm container per SdhPathAlarmType, one error container per SdhPathErrorType, a trace string,
  * its TraceFormat, a validity flag and a PathSignalLabel. The constructor creates every field, and
- * nothing else in the class assigns them, so no getter returns null. Each value is exposed twice.
+ * all fields are readonly, so an instance keeps the same containers for its whole lifetime and no
+ * getter returns null. Only the references are fixed: the contents of the containers stay
+ * writable, because the database formatters fill them in place. Each value is exposed twice.
  * Public getters return the concrete writable types. Explicit IDbBasePathStatisticRx members
  * return interface types, and the two dictionaries go through AsReadOnly() first.
  */
@@ -20,16 +22,16 @@
         /// Alarm state keyed by SdhPathAlarmType; the third type argument, IAlarmContainer, is the
         /// value type the interface view hands out as IDbData&lt;IAlarmContainer&gt;.
         /// </summary>
-        private DictionaryDbDataContainer<SdhPathAlarmType, AlarmContainer, IAlarmContainer> m_alarms;
-        private DictionaryDbDataContainer<SdhPathErrorType, ErrorContainer, IErrorContainer> m_errors;
+        private readonly DictionaryDbDataContainer<SdhPathAlarmType, AlarmContainer, IAlarmContainer> m_alarms;
+        private readonly DictionaryDbDataContainer<SdhPathErrorType, ErrorContainer, IErrorContainer> m_errors;
         /// <summary>
         /// Received trace text in a StringContainerT50 container; the interface view types it as
         /// IDbData&lt;IStringContainerT50&gt;.
         /// </summary>
-        private DbDataContainer<StringContainerT50, IStringContainerT50> m_trace;
-        private DbData<TraceFormat> m_traceFormat;
-        private DbData<bool> m_traceValidityStatus;
-        private DbData<PathSignalLabel> m_pathSignalLabel;
+        private readonly DbDataContainer<StringContainerT50, IStringContainerT50> m_trace;
+        private readonly DbData<TraceFormat> m_traceFormat;
+        private readonly DbData<bool> m_traceValidityStatus;
+        private readonly DbData<PathSignalLabel> m_pathSignalLabel;
 
         public DbBasePathStatisticRx()
         {
